A chat expression effect that is stopped early does not really stop. If it is ended or destroyed during the short wait before the object flies, the first sound still plays and the effect goes back to its moving stage. A prefab that fails the checks in Play also leaves its half-prepared instance in the scene, and one whose "second" part is empty makes Play throw. Ending or destroying must be final, with IsEnd true straight after Destroy and repeated Destroy calls harmless. A failed Play must return false and leave nothing behind. Normal playback keeps its timing.

I start with how the flight begins today. Play shows the first stage, clears _isEnd and hands DelayMoveCoroutine(0.2f) to CoroutineManager. When the wait is over, the coroutine plays _firstSound and sets _status to FirstStage, and it does so unconditionally. It never asks whether the effect is still wanted, so whatever happened to the effect during those 0.2 seconds is overwritten.

Destroy looks as if it deals with this, but it doesn't. It calls StopCoroutine with DelayMoveCoroutine(MoveTime), and calling an iterator method builds a fresh enumerator each time. Unity matches a running coroutine by the enumerator it was started with, so this stops one that never ran and leaves the real one alone. The differing argument, MoveTime instead of 0.2f, is only a hint; passing the same number would not help either.

SetEnd has the same hole from another side. It sets _status to None and _isEnd to true and does nothing about the pending coroutine. If it runs during the wait, the coroutine later puts the status back to FirstStage while IsEnd still says true. The object then holds two contradictory answers about whether it is running, and any further Update call takes the moving branch.

A concrete case: the first sound is "a", Play succeeds at Time.time 10.0 and Destroy runs at 10.1. Under the present lines the instance goes back to AssetManager at 10.1, and yet around 10.2 the coroutine wakes, plays "a" and sets FirstStage. With the new lines Destroy sets the status to None at 10.1, and nothing is scheduled anywhere that could change it. No sound plays and the status stays None.

The smallest repair would be to store the enumerator in a field and pass that to StopCoroutine. I decide against it because SetEnd would need the same call, and so would any later way of finishing. The stage logic would also still live in two places, with a coroutine writing a status that Update reads. The owner already has to call Update every frame, so the wait can simply be one more stage that Update handles.

So Play records _moveStartTime as Time.time plus MoveDelay, and the Inited status becomes the waiting stage. Update gets an Inited case that calls StartMove once that time is reached, and StartMove does what the tail of the coroutine did: the sound with the same 0.3f argument, then FirstStage. Ending the effect replaces Inited with None, and that alone cancels the start. CoroutineManager and the System.Collections import are then no longer needed here.

Normal timing should hold. WaitForSeconds follows scaled time and so does Time.time, so a changed time scale affects the wait as before. With Play at 10.0, an Update at 10.19 leaves the mover at the source and one at 10.21 starts the flight. The Inited case breaks after StartMove, so the first movement step comes on the next Update, which matches a coroutine that resumes after the frame's Update calls. The one real difference is that an owner which stops calling Update no longer gets a delayed sound, and that is the behaviour I want.

Using Inited as a live stage means I have to care about when it is set. At present Play sets it as soon as the instance exists, before the transforms are looked up, and several checks can still return false after that. If I kept it there, a failed effect that still received Update would reach StartMove with missing transforms. I therefore set Inited at the very end of Play, together with the start time, when everything it relies on is in place.

That leads to the failure paths themselves. By the time "first", "first/MoveObj" or "second" is found missing, the instance has already been parented under _rootTransform, and Play just returns false. I know that ExpressionManager takes the result of Play, but whether it calls Destroy on a failed effect still has to be checked. I would rather have Play clean up after itself than rely on that, since Play is what created the instance.

To avoid repeating the clean-up before each return, I move the preparation into SetUpInstance, which returns a bool. Play stores _topTransform first, calls SetUpInstance, and on false calls Destroy and returns false. Having a single exit for failure means a check added to the set-up later is covered without anyone remembering to release the instance. The existing lookup and animation errors keep their messages.

One of those checks does not work as written. The code takes _secondTransform.GetChild(0) and compares the result with null, but Unity throws when the index is out of range. For a "second" part with zero children, Play today throws past its caller and leaves the instance behind. I test childCount first, write an error in the same form as the neighbouring ones and return false. With one child that carries an Animation, both versions reach the same component.

Destroy needs to be safe in more situations now: after a normal end, in the middle of the wait, from inside Play, and possibly a second time from the owner after a failed Play. It calls SetEnd first, releases the instance under the same condition as before, and then clears the asset and transform references. Clearing matters because AssetManager may well keep disposed instances for reuse; holding on to the transforms could let a second Destroy dispose an object that already belongs to another effect. A second call finds nulls and disposes nothing.

The visible consequence is that IsEnd returns true immediately after Destroy, where today it can stay false until a later Update notices that the instance is gone. I think that is the only honest answer for a destroyed effect, and an owner that drops finished effects should cope with it. No public signature changes, so the constructor call and the dictionaries of effects in ExpressionManager compile as they do now. The enum keeps its members and their order; only its description has to change, because Update now acts on Inited too.

Tests should pin the early exits above all. Destroy or SetEnd at 0.1 seconds, followed by more Update calls past 0.2, must leave the mover at rest, the first sound unplayed and IsEnd true. Calling Destroy twice must dispose the instance once. A prefab without "first/MoveObj" and one with an empty "second" must both make Play return false with no object left under the parent. A plain run should confirm that the mover stays at the source before 0.2 seconds and that the first sound plays exactly once.

@@ -1,21 +1,21 @@
 /*
  * Plays a two-stage chat expression effect. An instantiated prefab's "first" part carries a
  * "MoveObj" from a source point to a target point. Its "second" part then plays an animation at
- * the target. Play loads and prepares the prefab and starts stage one. After a short delay a
- * coroutine enables the movement. The owner must call Update every frame, which moves the object,
- * switches stages and raises the end flag. It then calls Destroy to release the instance. Status,
- * transforms and speed are shared fields that these methods hand between them.
+ * the target. Play loads and prepares the prefab and starts stage one. The owner must call Update
+ * every frame, which enables the movement after a short delay, moves the object, switches stages
+ * and raises the end flag. It then calls Destroy to release the instance. All timing runs in
+ * Update, so an effect that is ended or destroyed early does nothing more. Status, transforms and
+ * speed are shared fields that these methods hand between them.
  */
 using com.orange.ixvelin.bgame;
 using pocket.orange.com;
-using System.Collections;
 using UnityEngine;
 
 public class ExpressionEffectHeGuan
 {
     /// <summary>
-    /// Update acts only on FirstStage and SecondStage; while Inited, the effect is visible but the
-    /// mover stays at the source.
+    /// Update acts on every status but None. While Inited, the effect is visible but the mover
+    /// stays at the source until the start delay has passed.
     /// </summary>
     public enum EffectStatus
     {
@@ -42,7 +42,15 @@
 
     private EffectStatus _status = EffectStatus.None;
     private float _secondStartTime = 0;
-
+    /// <summary>
+    /// Time.time from which Update may start the flight of an Inited effect.
+    /// </summary>
+    private float _moveStartTime = 0;
+
+    /// <summary>
+    /// Seconds the mover rests at the source before it starts to fly.
+    /// </summary>
+    private const float MoveDelay = 0.2f;
     private const float MoveTime = 0.5f;
 
     private string _firstSound = "";
@@ -145,12 +153,32 @@
         }
         #endregion
 
-        // Set once an instance exists, so Update can detect the instance being destroyed from
-        // elsewhere.
+        // Stored before the set-up, so Destroy can release the instance when the set-up fails.
+        _topTransform = resObj.transform;
+        if (!SetUpInstance())
+        {
+            Destroy();
+            return false;
+        }
+
+        //Play Animations
+        SwitchFirstStage();
+        _isEnd = false;
+
+        // Inited is set last, when everything Update needs is in place. Update starts the move
+        // once MoveDelay has passed.
+        _moveStartTime = Time.time + MoveDelay;
         _status = EffectStatus.Inited;
-
+        return true;
+    }
+
+    /// <summary>
+    /// Places the new instance under the root, looks up its parts and binds its render queues.
+    /// Returns false when the prefab lacks a required part; the caller then releases the instance.
+    /// </summary>
+    private bool SetUpInstance()
+    {
         #region 控件获取及初始化设置
-        _topTransform = resObj.transform;
         _topTransform.parent = _rootTransform;
         _topTransform.localPosition = Vector3.zero;
         _topTransform.localScale = Vector3.one;
@@ -166,12 +194,13 @@
             Log.E(ELogTag.Luck25, "ExpressionEffect.Play");
             return false;
         }
-        var secondChild = _secondTransform.GetChild(0);
-        if (secondChild == null)
-        {
-            return false;
-        }
-        _secondAnim = secondChild.GetComponent<Animation>();
+        // GetChild throws when there is no such child, so the count is checked first.
+        if (_secondTransform.childCount == 0)
+        {
+            Log.E(ELogTag.Luck25, "ExpressionEffect.Play, second has no child");
+            return false;
+        }
+        _secondAnim = _secondTransform.GetChild(0).GetComponent<Animation>();
         if (_secondAnim == null)
         {
             Log.E(ELogTag.Luck25, "ExpressionEffect.Play, Animation not found");
@@ -191,19 +220,15 @@
         }
         #endregion
 
-        //Play Animations
-        SwitchFirstStage();
-        _isEnd = false;
-
-        // The move starts 0.2 s after the first stage is shown, when the coroutine switches the
-        // status to FirstStage.
-        CoroutineManager.Instance.StartCoroutine(DelayMoveCoroutine(0.2f));
         return true;
     }
 
-    private IEnumerator DelayMoveCoroutine(float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Ends the wait at the source: plays the first sound and lets Update move the object from the
+    /// next frame on.
+    /// </summary>
+    private void StartMove()
+    {
         if (!string.IsNullOrEmpty(_firstSound))
         {
             GameSound.Instance.Play(_firstSound, 0.3f);
@@ -363,6 +388,13 @@
 
         switch (_status)
         {
+            case EffectStatus.Inited:
+                // SetEnd and Destroy replace this status, which also cancels the pending start.
+                if (Time.time >= _moveStartTime)
+                {
+                    StartMove();
+                }
+                break;
             case EffectStatus.FirstStage:
                 Vector2 srcPos2D = _moveTransform.localPosition;
                 Vector2 destPos2D = _firstTransform.InverseTransformPoint(_destPosition);
@@ -397,19 +429,25 @@
 
 
     /// <summary>
-    /// Returns the instance to AssetManager; the manager calls this after IsEnd turns true, or on
-    /// its own teardown.
+    /// Ends the effect and returns the instance to AssetManager; the manager calls this after IsEnd
+    /// turns true, or on its own teardown. Play calls it when the set-up of the instance fails.
+    /// Calling it again does nothing more.
     /// </summary>
     public void Destroy()
     {
-        if (CoroutineManager.Instance)
-        {
-            CoroutineManager.Instance.StopCoroutine(DelayMoveCoroutine(MoveTime));
-        }
+        // Ending first drops a start that is still waiting for its delay.
+        SetEnd();
         if (_asset != null && _topTransform != null)
         {
             AssetManager.GetInstance().DisposeAssetInstance(_asset, _topTransform.gameObject);
         }
+        // The instance is no longer ours, so no reference to it or its parts is kept.
+        _asset = null;
+        _topTransform = null;
+        _firstTransform = null;
+        _moveTransform = null;
+        _secondTransform = null;
+        _secondAnim = null;
     }
 
     /// <summary>
